The interceptor NPC's death sequence is written out twice, once for death by collision and once for death by damage. The message, HP clamp, AI state, dying flag, two effects and sound must be kept in step by hand, so a tweak to one path can easily miss the other. Have the sequence exist in one place that both kinds of death go through. Players should notice nothing: same order, same effects at the same position, same sound. The stored item must still drop only when the NPC is killed by a hit, never on collision.

SetCollDead and the death branch of SetHitNPC run the same seven statements in the same order: the destroy message, m_iNpcHP set to zero, the AI put into enAS_DEAD, m_bNpcDeadRighing raised, the air explosion, the air fire parented to the model, and the explosion sound. The comment in SetCollDead even says that it repeats the death branch of SetHitNPC. Nothing holds the two copies together except that comment, so changing an effect or the order in one of them leaves the interceptor dying differently depending on what killed it.

The copies are identical in their arguments too. Both pass false as the last argument of SetDestroyMsgString, both give the explosion m_iNpcIndex and the fire 0, and both play enSFX_EXPLOSION on m_pNpcObject. That means a shared method needs no parameters. I put it in a private StartDeathSequence, and each caller keeps only what is particular to it.

What is particular matters. SetHitNPC enters its branch only when m_iNpcHP is at or below zero and m_bNpcDeadRighing is false, and afterwards it releases m_pItemBox if there is one. SetCollDead has neither the condition nor the release. I considered having SetCollDead simply call SetHitNPC with enough damage, but that would bring in the damage path and its item drop, which a collision death does not have today. A flag on the shared method to control the drop would be no better, because only one caller would ever set it.

I also leave the dying check out of the shared method. Moving it inside looks tidy, but it would alter SetCollDead: called on an NPC that is already dying, it currently shows the message and starts the effects again. Whether that can happen in play depends on the collision code, which still has to be checked. It is a question of behaviour and should not be settled silently in a refactor, so the comment in SetCollDead now states that no such check is made.

Order is worth preserving exactly. The message is sent before m_iNpcHP is cleared, and SetDestroyMsgString receives this, so it could in principle read the HP. The AI state is set before the flag is raised, and SetState could conceivably react at once. I see no reason to gamble on either, so the statements keep their sequence, and the item release still comes after the sound in SetHitNPC.

The one simplification inside the sequence concerns the position. Each effect currently builds a new Vector3 from the x, y and z of the model's position, reading the transform three times per effect. Vector3 is a value type, so assigning the position to a local already gives an independent copy. I read it once, after the flag is raised, and hand the same value to both effects. This matches the present result as long as starting the explosion does not move the model, which it probably does not.

Take a model at (3, 40, 120) with m_iNpcHP at -15 when SetHitNPC reaches its condition and the flag false. Today the branch sends the message, sets HP to 0, marks the NPC as dying, and starts both effects at (3, 40, 120); then any stored item is placed there and activated. With the shared method the same things happen in the same order. If SetCollDead is called on that model with 45 HP instead, HP goes to 0 and the same effects and sound start, and m_pItemBox is left alone both before and after.

CNPCGroup creates this class through its parameterless constructor, and that is untouched, as are the signatures of both overrides. The header comment should name the method that now holds the sequence. A test should pin down that both entry points leave HP at 0 and the dying flag set with one explosion, one parented fire and one sound, that only the hit path releases the item, and that a second lethal hit starts nothing again.

@@ -4,8 +4,8 @@
  * values, and starts the NPC hidden. If the model has an item child, SetNpc also wraps it in an
  * inactive CStaticNpc to drop later. The AI calls OnDelegateAIPatternEvent to fire aimed bullets
  * or rockets from named dummy children, and on its dead state to darken and deactivate the model.
- * SetHitNPC and SetCollDead both start the death sequence of flags, explosion effects and sound;
- * only SetHitNPC releases the stored item.
+ * SetHitNPC and SetCollDead both die through StartDeathSequence, which holds the flags, explosion
+ * effects and sound; only SetHitNPC releases the stored item.
  */
 using System;
 using UnityEngine;
@@ -61,16 +61,9 @@
 	//-------------------------------------------------------------------------
 	public override void SetCollDead()
 	{
-		// Kills the NPC with no damage math. It repeats the death branch of SetHitNPC (message, HP
-		// clamp, AI dead state, flag, effects, sound) but does not release the stored item.
-		Singleton<CInGameStageMgr>.Instance.GetUserInteface().SetDestroyMsgString(this, (int)GetNpcType(), m_bNpcEventUnit, false);
-		m_iNpcHP = 0;
-		m_pNpcAi.SetState(enAIState.enAS_DEAD);
-		m_bNpcDeadRighing = true;
-		Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_EXPLOSION, new Vector3(m_pNpcObject.transform.position.x, m_pNpcObject.transform.position.y, m_pNpcObject.transform.position.z), Vector3.zero,m_iNpcIndex);
-		// The fire particle is parented to the model so it follows the wreck.
-		Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_FIRE, new Vector3(m_pNpcObject.transform.position.x, m_pNpcObject.transform.position.y, m_pNpcObject.transform.position.z), Vector3.zero, 0).GetTransform().parent = m_pNpcObject.transform;
-		Singleton<CSoundMgr>.Instance.PlayFX((int)enSoundFX.enSFX_EXPLOSION, m_pNpcObject);
+		// Kills the NPC with no damage math. Unlike SetHitNPC, it does not check whether the NPC is
+		// already dying and does not release the stored item.
+		StartDeathSequence();
 	}	
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -209,14 +202,7 @@
 
 		if(m_iNpcHP <= 0  && m_bNpcDeadRighing == false)
 		{	
-			Singleton<CInGameStageMgr>.Instance.GetUserInteface().SetDestroyMsgString(this, (int)GetNpcType(), m_bNpcEventUnit, false);
-			m_iNpcHP = 0;
-			m_pNpcAi.SetState(enAIState.enAS_DEAD);
-			m_bNpcDeadRighing = true;
-			Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_EXPLOSION, new Vector3(m_pNpcObject.transform.position.x, m_pNpcObject.transform.position.y, m_pNpcObject.transform.position.z), Vector3.zero,m_iNpcIndex);
-			Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_FIRE, new Vector3(m_pNpcObject.transform.position.x, m_pNpcObject.transform.position.y, m_pNpcObject.transform.position.z), Vector3.zero, 0).GetTransform().parent = m_pNpcObject.transform;
-
-			Singleton<CSoundMgr>.Instance.PlayFX((int)enSoundFX.enSFX_EXPLOSION, m_pNpcObject);
+			StartDeathSequence();
 
 			// The item is placed at the wreck's position via CNpcMgr and activated, and the
 			// reference is cleared so it is released only once.
@@ -227,6 +213,25 @@
 				m_pItemBox = null;
 			}
 		}
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the death sequence: destroy message, HP clamp, AI dead state, dying flag, explosion
+	/// and fire effects, and sound. It neither checks for an earlier death nor releases the stored
+	/// item; both are up to the caller.
+	/// </summary>
+	private void StartDeathSequence()
+	{
+		Singleton<CInGameStageMgr>.Instance.GetUserInteface().SetDestroyMsgString(this, (int)GetNpcType(), m_bNpcEventUnit, false);
+		m_iNpcHP = 0;
+		m_pNpcAi.SetState(enAIState.enAS_DEAD);
+		m_bNpcDeadRighing = true;
+
+		Vector3 vDeadPos = m_pNpcObject.transform.position;
+		Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_EXPLOSION, vDeadPos, Vector3.zero, m_iNpcIndex);
+		// The fire particle is parented to the model so it follows the wreck.
+		Singleton<CParticleMgr>.Instance.SetParticle((int)CParticleMgr.enTableType.enTT_AIR_FIRE, vDeadPos, Vector3.zero, 0).GetTransform().parent = m_pNpcObject.transform;
+		Singleton<CSoundMgr>.Instance.PlayFX((int)enSoundFX.enSFX_EXPLOSION, m_pNpcObject);
 	}
 	//-------------------------------------------------------------------------
 	/// <summary>
